The command-line driver for the SysaVo scene fails badly on common mistakes. A misspelled option such as `--colour32` quietly becomes a preset id. A server given without a scheme, such as `localhost:8080`, is glued onto the service paths with no complaint. A missing camera picture is not reported at start-up. A failing frame or button press ends the run with a raw unhandled exception. I want each of these to produce a clear message on standard error and a documented exit code: 2 for bad arguments, 1 for runtime failures. A mistyped button name should not end the session.

Right now the top-level statements remove `--color32` from the arguments and require at least four of what remains. Everything else is taken on trust. Any other `--something` is treated as a positional argument, and from the fifth position onward it is passed to `Scene.Build` as a preset mark id. The usage line is the only diagnostic, and it does not say what was actually wrong.

The server argument has a quieter problem. Inside `Scene.Build`, the local `OnServer` keeps only `PathAndQuery` from each of the script's default service addresses and puts `server.TrimEnd('/')` in front of it. For an input like `localhost:8080`, the result is `localhost:8080/...`. Nothing checks it, and the failure shows up later in the script's own requests, far from its cause. A plain `Uri.TryCreate` with `UriKind.Absolute` is not enough, because `localhost:8080` parses as an absolute URI with the scheme `localhost`. So I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. With the new checks, `localhost:8080` is rejected with "SERVER must be an absolute http or https address, got 'localhost:8080'" and exit code 2. `http://localhost:8080/` passes and is used exactly as before.

The camera picture is handed to `DWARController.cameraPicture` unchecked. The controller probably reads it from disk once frames start, so a typo in the path only shows up inside the engine. A `File.Exists` check on `rest[3]` reports it at start-up with the path quoted. This needs `System.IO`, and the reader thread's exception handling needs it too.

I am putting these argument checks in the top-level part, not in `Scene.Build`, on purpose. The tests call `Scene.Build` directly, with a `NoService` server and with picture paths they create themselves, and they should keep getting exactly what they get today. `Scene.Build` gets only one change. `OnServer` now takes the setting's name and uses `Uri.TryCreate`. When one of the script's own addresses is not absolute, it throws a `UriFormatException` that names the setting (via `nameof(script.urltoken)` and the others) and quotes the value. This is the same exception type the `Uri` constructor threw before, but with a message that says which address is wrong. For valid addresses the result is identical. The one difference is a null address: it now gets the same `UriFormatException` instead of an `ArgumentNullException`, and the script's defaults are probably never null. In the driver, a failure from `Scene.Build` is caught, printed as "cannot build the scene: ...", and the program returns 1.

The unknown-option check runs before the count check. For `SERVER KEY SECRET pic.png --colour32`, the old code built a scene with preset id `--colour32`. The new code prints "unknown option: --colour32" and the usage line, then returns 2. With only three arguments, the message now says "expected at least 4 arguments, got 3" before the usage line. The usage text is shared as a local const, so the two paths cannot drift apart.

The reader thread loops on `Console.ReadLine`. An `IOException` there, for example from a closed or broken stdin, currently kills the process from a background thread. I catch it, report "cannot read input", and still enqueue `quit`. That way the main loop ends through its normal path, the same as it does at end of input.

In the frame loop, I treat the two calls differently. An exception from `GUILayout.Press(line)` comes from a single typed line, so it is reported as "cannot press '<line>': ..." and the loop continues. That matches how an engine normally logs handler exceptions without stopping, and a typo should not end an interactive session. An exception from `Application.Frame()` is different. Continuing would likely repeat the same failure every frame, so it ends the loop with "frame failed: ..." and exit code 1. `Application.Quit()` moves into a `finally` so it still runs on that path. Normal shutdown is unchanged: `quit` or end of input breaks the loop, `Quit` runs, and the program returns 0.

The header comment already lists the arguments. I add a line listing the exit codes, since callers and scripts around this driver will now depend on the difference between 1 and 2.

Tests should cover these cases. An unknown `--` option returns 2 without building anything. A server without an http(s) scheme returns 2. A missing camera picture returns 2. A script address that is not absolute gives a `UriFormatException` whose message contains the setting name. The existing `Scene.Build` cases keep their rewritten addresses unchanged.

@@ -1,39 +1,95 @@
 // The start: does the engine's part for the SysaVo script. It builds the scene, runs frames until `quit` is
 // typed or input ends, and presses the GUI button named by any other line typed.
 // Arguments: SERVER APPKEY SECRET CAMERA_PICTURE [PRESET_ID...] [--color32]
+// Exit codes: 0 after `quit` or the end of input, 2 for bad arguments, 1 when the scene or a frame fails.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using DWSingleAR;
 using UnityEngine;
 
+const string Usage = "usage: SERVER APPKEY SECRET CAMERA_PICTURE [PRESET_ID...] [--color32]";
+var unknown = args.Where(arg => arg.StartsWith("--") && arg != "--color32").ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"unknown option: {string.Join(" ", unknown)}");
+    Console.Error.WriteLine(Usage);
+    return 2;
+}
 var rest = args.Where(arg => arg != "--color32").ToArray();
 if (rest.Length < 4)
 {
-    Console.Error.WriteLine("usage: SERVER APPKEY SECRET CAMERA_PICTURE [PRESET_ID...] [--color32]");
+    Console.Error.WriteLine($"expected at least 4 arguments, got {rest.Length}");
+    Console.Error.WriteLine(Usage);
     return 2;
 }
-Scene.Build(rest[0], rest[1], rest[2], rest[3], rest[4..], args.Contains("--color32"));
+if (!Uri.TryCreate(rest[0], UriKind.Absolute, out var serverUri)
+    || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"SERVER must be an absolute http or https address, got '{rest[0]}'");
+    return 2;
+}
+if (!File.Exists(rest[3]))
+{
+    Console.Error.WriteLine($"CAMERA_PICTURE does not exist: '{rest[3]}'");
+    return 2;
+}
+try
+{
+    Scene.Build(rest[0], rest[1], rest[2], rest[3], rest[4..], args.Contains("--color32"));
+}
+catch (Exception error)
+{
+    Console.Error.WriteLine($"cannot build the scene: {error.Message}");
+    return 1;
+}
 var lines = new ConcurrentQueue<string>();
 new Thread(() =>
 {
-    string typed;
-    while ((typed = Console.ReadLine()) != null)
-        lines.Enqueue(typed.Trim());
+    try
+    {
+        string typed;
+        while ((typed = Console.ReadLine()) != null)
+            lines.Enqueue(typed.Trim());
+    }
+    catch (IOException error)
+    {
+        Console.Error.WriteLine($"cannot read input: {error.Message}");
+    }
     lines.Enqueue("quit");
 }) { IsBackground = true }.Start();
-while (true)
+var exitCode = 0;
+try
 {
-    Application.Frame();
-    if (!lines.TryDequeue(out var line))
-        continue;
-    if (line == "quit")
-        break;
-    GUILayout.Press(line);
+    while (true)
+    {
+        Application.Frame();
+        if (!lines.TryDequeue(out var line))
+            continue;
+        if (line == "quit")
+            break;
+        try
+        {
+            GUILayout.Press(line);
+        }
+        catch (Exception error)
+        {
+            Console.Error.WriteLine($"cannot press '{line}': {error.Message}");
+        }
+    }
 }
-Application.Quit();
-return 0;
+catch (Exception error)
+{
+    Console.Error.WriteLine($"frame failed: {error.Message}");
+    exitCode = 1;
+}
+finally
+{
+    Application.Quit();
+}
+return exitCode;
 
 public static class Scene
 {
@@ -52,11 +108,13 @@
         script.appKey = appKey;
         script.secret = secret;
         script.presetMarkIds = presetMarkIds;
-        string OnServer(string url) => server.TrimEnd('/') + new Uri(url).PathAndQuery;
-        script.urltoken = OnServer(script.urltoken);
-        script.urlRequestMd5 = OnServer(script.urlRequestMd5);
-        script.urlRequestFile = OnServer(script.urlRequestFile);
-        script.urladd = OnServer(script.urladd);
+        string OnServer(string setting, string url) => Uri.TryCreate(url, UriKind.Absolute, out var address)
+            ? server.TrimEnd('/') + address.PathAndQuery
+            : throw new UriFormatException($"the script's {setting} is not an absolute address: '{url}'");
+        script.urltoken = OnServer(nameof(script.urltoken), script.urltoken);
+        script.urlRequestMd5 = OnServer(nameof(script.urlRequestMd5), script.urlRequestMd5);
+        script.urlRequestFile = OnServer(nameof(script.urlRequestFile), script.urlRequestFile);
+        script.urladd = OnServer(nameof(script.urladd), script.urladd);
         return script;
     }
 }
